The labour total in the feasibility estimate counts each ration row's labour quantity once, however large the row's 工程量 is, while material and machine fees are scaled by it. A row for 1 unit and one for 100 weigh the same. Callers should be able to ask for a labour total weighted by 工程量. Estimates that don't ask for it must come out exactly as today.

For each priced ration row, the engine adds `ration.HumanQuantity` to row 9 of the variable table and never looks at the row's 工程量. Just above, 材料费 and 机械使用费 are both the ration's per-unit fee multiplied by that same 工程量. So the money columns follow the size of the work and the labour figure does not. `HumanQuantity` is probably a per-unit figure like the fees beside it, which makes row 9 a sum of per-unit norms, not the labour the project needs. The existing comment states the behaviour openly, so it reads as a known convention and not a slip.

That is why I don't simply multiply in place. Formulas that refer to row 9 probably exist in saved projects, and changing the figure for everyone would move their totals. A test also pins 估算总金额 for this engine at 931338.58, and I want that to hold without argument. An opt-in setting on the engine leaves the default alone and lets a caller choose the weighted total. I make it a property and not a constructor argument, because the host builds the engine with `new FeasibilityAssessComputeEngine(project, price, ratio)` and that call should keep compiling and meaning the same. I also decide against a new project attribute, since that would reach into the stored dataset for what is only a calculation choice.

Take two ration rows, each with a `HumanQuantity` of 2.5, one with 工程量 4 and the other with 10, and row 9 starting at 0. Today row 9 ends at 2.5 + 2.5 = 5. With the setting off it still ends at 5. With it on, the rows contribute 10 and 25, so it ends at 35. A row whose 工程量 is 0 adds 2.5 today and adds nothing when weighting is on, which is right for work that isn't being done. A negative 工程量 would subtract labour, in line with how it already turns the material and machine fees negative.

The weighting goes through `ConvertDoubleType(row["工程量"])`, exactly as the fee lines do, so a blank quantity is treated the same way for labour as for money. Only the amount added to row 9 depends on the setting; 定额单价 and the fee columns are untouched. Any formula that reads row 9 will probably give a different amount once weighting is on, so the property's comment says to set it before calculating. The comment in the loop, which says flatly that 工程量 is not applied, has to be reworded because it becomes true only of the default.

A test should pin down both modes on the same data: the two-row case giving 5 by default and 35 with weighting on, plus a row with 工程量 0. The existing total for the feasibility engine should pass unchanged, which covers the default path. I'd also check that row 9 is reset between runs, since the loop accumulates onto whatever value it finds there.

@@ -58,6 +58,24 @@
             : base(project, price, ratio) { }
         #endregion
 
+        #region ---计算选项---
+        bool weightHumanQuantity = false;
+
+        /// <summary>
+        /// 人工数量合计是否按工程量加权，默认为否
+        /// </summary>
+        /// <remarks>
+        /// When false, each ration row adds its ration's HumanQuantity once to row 9 of the variable
+        /// table. When true, the quantity is first multiplied by the row's 工程量. Formulas that read
+        /// row 9 follow the choice, so set it before calling Calculate.
+        /// </remarks>
+        public bool WeightHumanQuantity
+        {
+            get { return weightHumanQuantity; }
+            set { weightHumanQuantity = value; }
+        }
+        #endregion
+
         #region ---计算工程数据集---
         /// <summary>
         /// 计算数量表的费用
@@ -172,9 +190,15 @@
                         row["机械使用费"] = ration.BudgetMachineFee * ConvertDoubleType(row["工程量"]);
                         row["定额单价"] = ration.RationHumanFee + ration.RationMachineFee + ration.RationMaterialFee;
                         // Row 9 of the variable table adds the ration's HumanQuantity once for
-                        // each ration row, without multiplying by 工程量. Two rows using the same
-                        // ration therefore add its HumanQuantity twice.
-                        valuetable.Rows[9][1] = ConvertDoubleType(valuetable.Rows[9][1]) + ration.HumanQuantity;
+                        // each ration row, so two rows using the same ration add it twice. 工程量 is
+                        // applied only when WeightHumanQuantity is set. Example: a HumanQuantity of
+                        // 2.5 and a 工程量 of 4 add 2.5 by default and 10 when weighted.
+                        double humanQuantity = ration.HumanQuantity;
+                        if (WeightHumanQuantity)
+                        {
+                            humanQuantity *= ConvertDoubleType(row["工程量"]);
+                        }
+                        valuetable.Rows[9][1] = ConvertDoubleType(valuetable.Rows[9][1]) + humanQuantity;
                     }
                     else
                     {
